Every volume request takes its own place in the sound queue, even when an earlier volume for the same item is still waiting there. A slider drag or a fade between two drains therefore sends the item a run of outdated volumes, and callers wait on the lock meanwhile. A newer volume should take over from the one still waiting, so only the latest reaches the item. The item's other requests must keep their order, and a stop-all must stay a boundary. Whoever creates the queue should be able to limit or switch off this merging; it is on by default.

Enqueue does one thing today: it takes the slot at _tail, moves _tail on, and writes the action and item into that slot. It never looks at what is already waiting. For a play or a stop that is right, because each one is an event. A volume is different: it is a setting, and when two of them wait back to back for one item, the first is outdated before it ever runs.

The cost shows up in the drain. SoundActionSetVolume.Do calls item.SetVolume(Volume) once per entry, so the item receives every intermediate value in quick succession. Enqueue and Execute share a lock, and a caller that enqueues during a drain waits for it to finish. Outdated volume calls therefore lengthen the very period in which other callers are blocked, and they use up ring slots as well.

Take an empty queue with _head and _tail both at 10, and three volume actions for item A whose Volume is 0.2, 0.5 and 0.7. Under the present lines they fill slots 10, 11 and 12, _tail ends at 13, and the drain calls SetVolume three times. With the new lines the first fills slot 10, the second and third each overwrite the Action of that slot, _tail stays at 11, and the drain calls SetVolume once with 0.7.

The merge has to respect what else is waiting for the same item. If A has volume 0.2, then Stop, then volume 0.7, pulling 0.7 in front of the Stop would reorder A's own requests. So I walk backwards from the newest entry and stop at the first one that belongs to A. If it is a volume, its action is replaced; if it is anything else, the new request is appended. In this example slots 10, 11 and 12 are filled exactly as they are today.

Stop-all needs its own rule. I know that SoundSystem queues SoundAction.StopAllTracks with a null item, so such an entry never matches A by reference, yet it may well affect A. The search treats any waiting entry with a null Item as a boundary and gives up there. A volume queued after a stop-all thus never moves in front of it. This also settles a volume action with a null item: it is never merged and is appended as before.

I replace in place rather than neutralising the old entry and appending the new one. Appending would keep the newest position, but it would still spend a slot per request and leave dead entries for the drain to step through. The consequence of replacing in place is that A's latest volume may run before another item's request that was queued between the two volumes. Requests for different items are probably independent of each other, and each item's own sequence is preserved, so I accept that.

The decision could also be made in Execute, by looking ahead from each volume for a later one. That would save the calls to the item but not the slots, and it would add the searching to the drain, which is the stretch I want shorter. Doing it on the way in keeps the drain as it is.

A dictionary from item to waiting slot would make the lookup constant time. It would, however, have to be kept in step with every enqueue and dequeue, and it would allocate as it grows, while the header comment says that queuing a request allocates nothing. A backwards walk over existing entries needs no extra storage. Its weakness is length, since it runs under the lock, so it needs a limit.

That limit becomes the option. A second constructor takes the number of newest waiting entries to look through, and the parameterless one passes DefaultLookBack, which is 256. SoundSystem creates its queue without arguments, so it keeps compiling and gets the merging. Zero or a negative number means the loop never starts, which switches merging off, and a number above the count of waiting entries is cut down to that count. No value needs rejecting. When the earlier volume lies beyond the limit, the request is simply appended, so a short window costs efficiency and never correctness. With a limit of 2, for instance, a volume for A followed by requests for B and C is out of reach of A's next volume; with 3 it is found.

The indices are ushort and wrap, so the arithmetic has to wrap too. With _head at 65534 and _tail at 1, casting the difference to ushort gives 3 waiting entries, and walking back from _tail visits slots 0, 65535 and 65534. That relies on the same unchecked wrapping that _tail++ already depends on. If the ring ever takes 65536 requests without a drain, the two indices meet and the waiting count reads 0, so the search finds nothing and the request is appended. That overflow is a separate matter, which I leave alone, though merging volumes makes it harder to reach.

Which actions may be merged belongs to the action classes and not to the queue. SoundAction gets a virtual KeepsOnlyLatest that answers false, and SoundActionSetVolume answers true. The queue asks this first, so plays, stops, pauses and the rest return at once without any walk. For a match it also compares the runtime types of the two actions, so that if another setting-like action appears later it cannot overwrite a waiting volume. Volume actions are shared instances, so I only swap the reference in the entry and never write to the Volume of the old action.

Locking needs no additions. The search is private and runs inside the lock that Enqueue already takes, so no other thread can drain the entry between finding it and replacing it. One case deserves care: an action that queues a volume on the same thread while it runs, since the lock lets that thread back in. Dequeue moves _head past an entry before returning it, so the running entry lies outside the waiting range and cannot be overwritten. The new volume gets its own slot or merges with one that has yet to run.

The visible difference for an item is fewer SetVolume calls. If some implementation of ISoundSystemItem counted on seeing every step of a ramp within a single drain, it would now see only the last one; that still has to be checked, though steps issued between separate drains all arrive as before. The header comment describes how requests are queued, so it should mention the merging too.

Tests should use a recording item. They should pin down that three volumes in a row produce one call with the last value, that a Stop between two volumes keeps all three requests in order, and that a stop-all between them prevents the merge. Two items with interleaved volumes should each receive only their own latest. A look-back of 0 should deliver every volume, one that is a single entry too short should append, and a run that crosses slot 65535 should merge just as it does elsewhere in the ring.

@@ -5,6 +5,11 @@
  * same lock, so a caller that enqueues while a drain is under way waits for it to finish. Each
  * action is a shared instance, and volume actions come from a prebuilt table, so queuing a request
  * allocates nothing.
+ *
+ * A volume is a setting and not an event, so only the latest one matters. When a volume request
+ * arrives while an earlier one for the same item is still waiting, it takes over the waiting entry
+ * and uses no entry of its own. Requests for one item never change their order through this: any
+ * other request for that item, or a request without an item, in between prevents the takeover.
  */
 using RenriNex.Engine.StaticSerialization;
 using RenriNex.Mathematics;
@@ -24,18 +29,53 @@
         private ushort _tail;
         private readonly SoundActionEntry[] _items = new SoundActionEntry[65536];
 
+        /// <summary>
+        /// The look-back of a queue that is created without an explicit one.
+        /// </summary>
+        public const int DefaultLookBack = 256;
+
+        /// <summary>
+        /// How many of the newest waiting entries are searched for one that a new request can take
+        /// over. The search runs under the lock, so this bounds the time a single Enqueue holds it.
+        /// </summary>
+        private readonly int _lookBack;
+
         public SoundActionsQueue()
-        {
+            : this(DefaultLookBack)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that looks through at most lookBack waiting entries to merge volume
+        /// requests. Zero or less turns merging off, and every request then gets its own entry.
+        /// </summary>
+        public SoundActionsQueue(int lookBack)
+        {
+            _lookBack = lookBack;
+
             // Every slot is filled up front; Enqueue only overwrites the fields of an existing
             // entry.
             for (var i = 0; i < _items.Length; i++)
                 _items[i] = new SoundActionEntry();
         }
 
+        /// <summary>
+        /// Queues the action for the item. An action that keeps only the latest request takes over
+        /// a waiting entry of its own kind for the same item, if there is one within the look-back.
+        /// </summary>
         public void Enqueue(SoundAction action, ISoundSystemItem item)
         {
             lock (_items)
             {
+                var waiting = FindReplaceable(action, item);
+                if (waiting != null)
+                {
+                    // Actions are shared instances, so the reference is swapped and the old action
+                    // itself stays untouched.
+                    waiting.Action = action;
+                    return;
+                }
+
                 var entry = _items[_tail++];
                 entry.Action = action;
                 entry.Item = item;
@@ -43,6 +83,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the waiting entry that the action can take over, or null when the action needs
+        /// an entry of its own. Must be called while holding the lock on _items.
+        /// </summary>
+        private SoundActionEntry FindReplaceable(SoundAction action, ISoundSystemItem item)
+        {
+            // Most actions are events that must all run; they skip the search altogether.
+            if (!action.KeepsOnlyLatest)
+                return null;
+
+            // The casts to ushort wrap the same way the indices do, so the search also works when
+            // the waiting entries run across the end of the array.
+            int count = (ushort)(_tail - _head);
+            var steps = count < _lookBack ? count : _lookBack;
+            for (var back = 1; back <= steps; back++)
+            {
+                var entry = _items[(ushort)(_tail - back)];
+
+                // An entry without an item may concern every item, so nothing moves ahead of it.
+                if (entry.Item == null)
+                    return null;
+
+                if (entry.Item != item)
+                    continue;
+
+                // This is the newest request for the item. If it is of another kind, taking over
+                // anything older would put the new request in front of it.
+                return entry.Action.GetType() == action.GetType() ? entry : null;
+            }
+
+            return null;
+        }
+
         public bool IsEmpty
         {
             // Head equal to tail means nothing is pending; entries between them are waiting to
@@ -53,6 +126,8 @@
         public SoundActionEntry Dequeue()
         {
             // Takes no lock of its own; Execute calls it while already holding the lock on _items.
+            // The head moves on before the entry is run, so an action that enqueues a request while
+            // it runs can never take over the entry it is running from.
             return _items[_head++];
         }
 
@@ -84,6 +159,11 @@
         /// None does nothing, so an entry that is run before it is filled has no effect.
         /// </summary>
         public SoundAction Action = SoundAction.None;
+
+        /// <summary>
+        /// The target of the action. Null marks a request that is not bound to a single item;
+        /// later requests are never merged into entries that wait in front of it.
+        /// </summary>
         public ISoundSystemItem Item;
     }
 
@@ -106,6 +186,15 @@
         public static SoundActionStopAllTracks StopAllTracks;
 
         public abstract void Do(ISoundSystemItem item);
+
+        /// <summary>
+        /// True when a newer action of the same type makes a waiting one for the same item
+        /// pointless, so the queue may run only the latest. False for actions that must each run.
+        /// </summary>
+        public virtual bool KeepsOnlyLatest
+        {
+            get { return false; }
+        }
 
         public static SoundActionSetVolume GetSetVolumeAction(float volume)
         {
@@ -173,6 +262,15 @@
     {
         public float Volume;
 
+        /// <summary>
+        /// Setting a volume overrides the previous one completely, so outdated volumes can be
+        /// dropped.
+        /// </summary>
+        public override bool KeepsOnlyLatest
+        {
+            get { return true; }
+        }
+
         public override void Do(ISoundSystemItem item)
         {
             item.SetVolume(Volume);
